Recording a condition change for an item appends a new history row each time, even when that item already has a row in the same review and room. A review can therefore hold several competing rows for one item. The condition-changes list then shows stale intermediate entries, and the updated-condition lookup has more than one row to choose from. Recording a change should replace any earlier row for that item, room and review.

Today `CreateInventoryItemConditionHistory` goes straight to `InsertCommunalReviewInventoryItemConditionNotSynced` or `InsertResidentialReviewInventoryItemConditionNotSynced`, depending on room type. Each call adds a row. The comment in `PersistInventoryItemConditionForFutureReviews` already admits the result: "If a review holds several rows for one item, the last row read wins". Persisting copes with this by upserting row after row. `GetConditionsByReviewId` is less tolerant, because it feeds the condition-changes list, which then shows every intermediate step. `GetInventoryItemUpdatedCondition` also has to pick one of several rows for the item.

Some callers avoid this by calling `DeleteInventoryItemConditionHistory` right before `CreateInventoryItemConditionHistory`. The residential review adapter and the business tests do this. That is a convention each caller has to remember, and a caller that forgets leaves duplicate rows. The provider already has everything it needs to enforce the rule itself. The delete method takes the same room type, room id, review id and item id, and it uses the same Communal-versus-residential split as creation, so the delete always targets the table the insert is about to write. I want the create method to call the delete first. I prefer that to a uniqueness check or an update path in the connector, because it reuses existing calls and changes no stored format.

Here is an example. Suppose `CreateInventoryItemConditionHistory(Residential, 12, r, 7, 1, 2)` is followed by `CreateInventoryItemConditionHistory(Residential, 12, r, 7, 2, 3)`. Today review r holds two rows for item 7, 1→2 and 2→3. The changes list shows both, and persisting upserts item 7 twice, ending at 3. With the delete first, only the 2→3 row survives. The list shows a single change, the lookup has one unambiguous answer of 3, and persisting writes item 7 once. The trade-off is that the surviving row's old condition is whatever the last caller passed. Callers pass `item.ConditionID`, which is probably the room's stored condition and therefore the original value. This is worth confirming in the communal adapter.

Callers that already delete before creating now delete twice. That is harmless if the connector's delete is a plain delete that affects zero rows when nothing matches, which is probably the case but still has to be checked. The existing test does delete, create, then expects `Single()` from `GetConditionsByReviewId`, and it keeps passing. A new test should call create twice for item 7 in room 30 without deleting, and assert that exactly one row remains with the second new condition. It should also cover the communal path, so the delete is shown to hit the communal table. The interface signature is unchanged, so every existing call site compiles as before.

The comment in the persist method about several rows per item is still accurate for data written before this rule or by other paths. It should say that this is now the case it covers, so nobody reads it as the normal flow. The upsert logic there stays untouched.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Any room type other than Communal is written to the residential table.
+        /// Any room type other than Communal is written to the residential table. Any row already
+        /// recorded for the same item, room and review is removed first, so a review keeps at
+        /// most one row per item.
         /// </summary>
         public void CreateInventoryItemConditionHistory(
             RoomType roomType,
@@ -49,6 +51,14 @@
             int oldConditionID,
             int newConditionID)
         {
+            // Clearing through the same room-type split keeps the delete and the insert on the
+            // same table. Callers that already delete before creating simply delete twice.
+            DeleteInventoryItemConditionHistory(
+                roomType,
+                roomID,
+                reviewID,
+                inventoryItemID);
+
             if (roomType == RoomType.Communal)
             {
                 // These per-review rows are the input that
@@ -185,8 +195,9 @@
             // than Residential takes the communal branch.
             if (roomType == RoomType.Residential)
             {
-                // If a review holds several rows for one item, the last row read wins, because
-                // each one overwrites the previous.
+                // CreateInventoryItemConditionHistory keeps one row per item, but if a review
+                // still holds several rows for one item (written by other paths), the last row
+                // read wins, because each one overwrites the previous.
                 foreach (Condition condition in conditions)
                 {
                     // Rows with another residential room id, or rows for communal rooms, are
